The upgrade-star panel is filled again every time a different item is shown, but several parts keep whatever the previous item left there. Lit stars from an item with more stars stay lit. The "+N" label stays when the new item is at level 0. The chance, material and gold rows keep the old item's cost when the new item has no star requirement record. A quality outside the known range keeps the old frame. Attribute lines from an earlier item also linger. Every redraw should show only the current item.

The public SetAdvanceInfo stores the item, looks up the StarVo record and calls the private SetAdvanceInfo to repaint the panel. Its comments already expect to be called repeatedly: the button handler is assigned with = so that "calling this method again does not make one click fire twice". The panel is therefore a reused object. Most of the repaint, however, only writes values and never clears what an earlier call wrote. Every state the panel can be left in has to be undone by the next redraw, so I want each region to start from a clean state before it fills in the new item.

The star row is the clearest case. The loop over TopView/starList runs from 0 to currentStar and sets the star sprite on those children, and it never touches any other child. If the panel shows an item with 4 stars and then one with 2, children 2 and 3 still carry the star sprite, and the row shows four lit stars next to a "2星" label. The loop also calls GetChild(i) for every i below currentStar, so an item with more stars than the row has children throws. I will walk every child instead. Each child gets the star sprite when its index is below currentStar, and null otherwise. Setting overrideSprite to null makes an Image fall back to its own sprite, so the empty star is whatever the prefab already shows, and I do not have to invent a resource path. Bounding the loop by childCount also removes the out-of-range failure. For 2 stars on a row of 5 children, children 0 and 1 get the star and children 2 to 4 are reset. Today, children 2 to 4 keep whatever they had before.

The "+N" label on the top card behaves the same way. Its comment says plainly that at level 0 the text and color of TopView/plus are left untouched. If a +3 item is followed by a +0 item, the panel keeps showing "+3". I will add an else branch that empties the text. I leave the color alone, because it does not matter on an empty text.

The cost block is the third region. When itemAd is null, nothing in the if block runs. The probability, material and price texts still describe the previous item, and the material slot still shows its icon and count and keeps its click listener for the old material. ClickAdvanceBtn already returns when itemAd is null, so no wrong request goes out, but the panel shows a cost that does not apply. I will set the material slot's active state from whether a record exists. When there is no record, an else branch clears the three value texts and zeroes materialNum and priceNum. The button path is unchanged: ClickAdvanceBtn still returns early on a null record. The zeroed fields only make sure no stale value sits in the cache. The itemAd field summary says the cost rows "are left as they were", and I have to correct it.

I also considered hiding UseInfo or the button when there is no record. The three layouts in the refresh already decide their visibility from the star counts, though. Adding a second rule for visibility would mix two concerns, and a test clicks UseBtn on this panel. Clearing the texts and hiding only the material slot fixes the stale display and leaves button visibility exactly where it is today.

The quality frame is repeated three times. SetIconInfo, SetStroneInfo and the top card in the private SetAdvanceInfo each have a switch over quality 0 to 5 with "default: break". A quality outside that range therefore keeps the previous item's frame on the Image, which is the same stale-state problem. The effect handling also differs between the copies. SetIconInfo and the top card remove an old effect and add the component when it is missing. The material slot never touches the effect at all.

Rather than patch the default branch three times, I will move the frame and effect logic into one private helper that all three call. It takes the frame object, the quality and whether this slot may have an effect. Any existing UIUVEffectItem always has its effect removed. A new component is added only when effects are allowed, which matches today's behaviour for the item slot and the top card, where the component is added for every quality. The SetConfig calls for qualities 3, 4 and 5 keep their exact textures, scales and arguments, and they run only when effects are allowed. An unknown quality sets overrideSprite to null instead of keeping the old sprite. For the material slot, the only other difference is that a leftover effect would now be removed. Nothing in this class puts one there, so for normal use the slot looks the same as today.

I considered a table of frame paths indexed by quality instead of a switch. Quality 0 maps to "icon/0" while the others map to color names, and the effect applies to only three cases. The switch is easier to read against the old code, and it keeps the file's style.

The helper takes the quality as an int. Every call site passes a value that the old code used as a switch over integer cases and as an index into QualityColor, so it is probably an int already. That still has to be checked when building, and a wider type would need a cast at the call site.

SetBeforeInfo has the same pattern for kk. When attribute is null it hides the whole container, but the branch for a present attribute never shows it again. An item without attributes followed by one with attributes leaves the lines invisible. Children past the last present attribute also keep the previous item's title, name and active state. If the earlier item had hp, attack and crit and the new one has only attack, child 0 becomes "attack" and children 1 and 2 still show the old attack and crit lines. The fix is to show kk and hide every child before the present attributes are written. The lines that are written then switch their child back on, as they do now. The comment saying later children "are not touched" must become "stay hidden". The kk field summary still holds: there must be at least as many children as present attributes.

Behaviour that should not move: the text formats, colors and thresholds in the cost rows, the three star-count layouts, the button binding, and the arguments ClickAdvanceBtn passes to ForgeController.OnBtnClick all stay as they are. ForgeController still instantiates the panel the same way and calls the same public entry point, so nothing changes for it.

Two worked cases. First, the panel shows a +3, 4-star item with a record, then a +0, 2-star item with no record. Today the panel shows "+3", four lit stars and the first item's chance, material and price. After the change it shows an empty plus label, two lit stars over reset children, empty chance, material and price texts and a hidden material slot. Second, an item slot is filled with a quality 4 item and then with an item of quality 7. Today it keeps the yellow frame. After the change the frame override is cleared, and the old effect is removed in both versions.

A test should open the panel for a high-star item and then for a lower-star one, and assert which starList children carry an override sprite. It should also check that TopView/plus is empty for a level 0 item and that Strone is inactive with empty cost texts when no record exists. The existing click on UseBtn should behave as before for an item that has a record.

@@ -70,8 +70,8 @@
         /// </summary>
         private int priceNum;
         /// <summary>
-        /// Star requirement record for the shown item. When it is null, the cost rows are left as
-        /// they were and ClickAdvanceBtn returns at once.
+        /// Star requirement record for the shown item. When it is null, the refresh clears the
+        /// cost rows and hides the material slot, and ClickAdvanceBtn returns at once.
         /// </summary>
         private StarVo itemAd;
         public string[] Quality;
@@ -154,39 +154,61 @@
             // The effect component is reused across refills. An existing one has its effect
             // removed first, so a slot refilled with a quality 0 to 2 item ends up with no effect,
             // and qualities 3 to 5 configure it anew.
-            UIUVEffectItem effectItem = IconGO.GetComponent<UIUVEffectItem>();
+            SetQualityFrame(IconGO, Info.ItemVO.quality, true);
+        }
+        /// <summary>
+        /// Puts the quality frame on frameGO's Image and, when withEffect is true, the animated
+        /// effect for qualities 3 to 5. An effect left from an earlier fill is always removed
+        /// first, and a quality outside 0 to 5 clears the frame override so the slot falls back
+        /// to its own sprite instead of keeping the previous item's frame.
+        /// </summary>
+        void SetQualityFrame(GameObject frameGO, int quality, bool withEffect)
+        {
+            UIUVEffectItem effectItem = frameGO.GetComponent<UIUVEffectItem>();
             if (effectItem != null)
             {
                 effectItem.DestoryEffect();
             }
-            else
-            {
-                effectItem = IconGO.AddComponent<UIUVEffectItem>();
-            }
-            switch (Info.ItemVO.quality)
+            else if (withEffect)
+            {
+                effectItem = frameGO.AddComponent<UIUVEffectItem>();
+            }
+            Image frame = frameGO.GetComponent<Image>();
+            switch (quality)
             {
                 case 0:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
                     break;
                 case 1:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
                     break;
                 case 2:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
                     break;
                 case 3:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
+                    frame.overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                    if (withEffect)
+                    {
+                        effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
+                    }
                     break;
                 case 4:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
+                    frame.overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
+                    if (withEffect)
+                    {
+                        effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
+                    }
                     break;
                 case 5:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14, true, false, null);
+                    frame.overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
+                    if (withEffect)
+                    {
+                        effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14, true, false, null);
+                    }
                     break;
-                default: break;
+                default:
+                    frame.overrideSprite = null;
+                    break;
             }
         }
         /// <summary>
@@ -214,29 +236,8 @@
             Level.text = string.Format("x{0}", num);
 
 
-            switch (Info.quality)
-            {
-                case 0:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                    break;
-                case 1:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    break;
-                case 4:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    break;
-                case 5:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    break;
-                default:
-                    break;
-            }
+            // The material slot only gets its frame; it never carries an animated effect.
+            SetQualityFrame(IconGO, Info.quality, false);
             // The tip gets a new PackageInfoVO carrying only the material id and the required
             // count, and the click lambda captures it.
             PackageInfoVO item = new PackageInfoVO ();
@@ -313,43 +314,10 @@
                 Icon.overrideSprite = ResourcesUtil.Load("icon/" + ChooseItem.ItemVO.icon, typeof(Sprite)) as Sprite;
             }
 
-            // Reuses the effect component the same way SetIconInfo does: an old effect is removed,
-            // and only qualities 3 to 5 set a new one.
-            UIUVEffectItem effectItem = transform.Find("TopView/WeaponBack").GetComponent<UIUVEffectItem>();
-            if (effectItem != null)
-            {
-                effectItem.DestoryEffect();
-            }
-            else
-            {
-                effectItem = transform.Find("TopView/WeaponBack").gameObject.AddComponent<UIUVEffectItem>();
-            }
-            switch (ChooseItem.ItemVO.quality)
-            {
-                case 0:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                    break;
-                case 1:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
-                    break;
-                case 4:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false, null);
-
-                    break;
-                case 5:
-                    transform.Find("TopView/WeaponBack").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14, true, false, null);
-                    break;
-                default: break;
-            }
+            // The top card follows the same frame and effect rules as the item slots: an old
+            // effect is removed, only qualities 3 to 5 set a new one, and an unknown quality
+            // clears the previous frame.
+            SetQualityFrame(transform.Find("TopView/WeaponBack").gameObject, ChooseItem.ItemVO.quality, true);
 
             Text Level = transform.Find("TopView/WeaponBack/Text").GetComponent<Text>();
             Color color = new Color();
@@ -384,22 +352,28 @@
             transform.Find("TopView/WeaponBack/type").GetComponent<Text>().text = ChooseItem.ItemVO.name;
 
             transform.Find("TopView/WeaponBack/type").GetComponent<Text>().color = GodHeadController.QualityColor[ChooseItem.ItemVO.quality];
-            // "+N" is written only when the level is above 0; at 0, the current text and color of
-            // TopView/plus are left untouched.
+            // "+N" is written only when the level is above 0; at 0, the text is emptied so a
+            // previously shown item's "+N" does not stay on the card.
             if (ChooseItem.level > 0)
             {
                 transform.Find("TopView/plus").GetComponent<Text>().text = string.Format(@"+{0}", ChooseItem.level);
                 transform.Find("TopView/plus").GetComponent<Text>().color = GodHeadController.QualityColor[ChooseItem.ItemVO.quality];
             }
+            else
+            {
+                transform.Find("TopView/plus").GetComponent<Text>().text = string.Empty;
+            }
 
             Transform images = transform.Find("TopView/starList");
             int star = ChooseItem.currentStar;
-            // The first currentStar children of starList get the star sprite; with 3 stars,
-            // children 0, 1 and 2 change. starList needs at least that many children, or GetChild
-            // fails.
-            for (int i = 0; i < star; i++)
-            {
-                images.GetChild(i).GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/icon_star", typeof(Sprite)) as Sprite;
+            Sprite starSprite = ResourcesUtil.Load("icon/icon_star", typeof(Sprite)) as Sprite;
+            // Every child of starList is redrawn: the first currentStar children get the star
+            // sprite and the rest fall back to their own sprite, so stars lit for a previously
+            // shown item do not stay lit. With 3 stars, children 0, 1 and 2 show the star. A star
+            // count above the number of children lights every child instead of failing.
+            for (int i = 0; i < images.childCount; i++)
+            {
+                images.GetChild(i).GetComponent<Image>().overrideSprite = i < star ? starSprite : null;
             }
 
             // For 2 stars, the labels read "2星" and "3星".
@@ -448,7 +422,10 @@
                 ChangeInfo.transform.Find("plusNum/AfterplusNum/plusAfter").GetComponent<Text>().text = ChooseItem.nextPercentage + "%";
             }
 
-            // The chance, material and gold rows are filled only when a requirement record exists.
+            // The chance, material and gold rows are filled when a requirement record exists;
+            // without one they are cleared and the material slot is hidden, so nothing from a
+            // previously shown item stays on the panel.
+            Strone.SetActive(itemAd != null);
             if (itemAd != null)
             {
 
@@ -498,6 +475,14 @@
                 UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", priceColor, priceNum);
 
             }
+            else
+            {
+                materialNum = 0;
+                priceNum = 0;
+                UseInfo.transform.Find("probability/probabilityText").GetComponent<Text>().text = string.Empty;
+                UseInfo.transform.Find("material/materialText").GetComponent<Text>().text = string.Empty;
+                UseInfo.transform.Find("price/priceText").GetComponent<Text>().text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -511,9 +496,18 @@
             int attributeIndex = 0;
 
             // If only attack and crit are present, child 0 is activated and renamed "attack",
-            // child 1 becomes "crit", and later children are not touched.
+            // child 1 becomes "crit", and later children stay hidden.
             if (_chooseItem.attribute != null)
             {
+                // An earlier item without attributes may have hidden the container, and children
+                // past the last present attribute may still hold an earlier item's lines, so the
+                // container is shown again and every child is hidden before writing.
+                kk.gameObject.SetActive(true);
+                for (int i = 0; i < kk.transform.childCount; i++)
+                {
+                    kk.transform.GetChild(i).gameObject.SetActive(false);
+                }
+
                 if (_chooseItem.attribute.hp != null)
                 {
                     kk.transform.GetChild(attributeIndex).gameObject.SetActive(true);
